WriteResponse burns a full CPU core for each caller while it waits, because it polls the command's Response in a tight loop. Giving up also has a side effect. When a caller's token is cancelled, it gets Unknown back, but its command stays queued and is still sent to the scale later. So a ZeroScale the caller thinks never happened can still zero the scale. Waiting callers should block quietly until their reply is ready. A command whose caller has stopped waiting before it goes out should not be sent at all. Replies must still pair with commands in order.

Today WriteResponse queues the command with _commands.Add and then sits in a do/while loop. The loop checks command.Response for null and linkedCancel.Token.IsCancellationRequested, and nothing else. There is no sleep and no yield. Every thread waiting on the scale runs that loop flat out until the background task assigns the response or a token fires. Scale replies take a long time by CPU standards, so this is pure waste. The integration tests fire three WriteResponse calls at once, which means three cores spin for as long as the scale takes to answer.

The second problem is how cancellation and the background loop interact. Once a command is in _commands, nothing can take it back out. The background foreach writes every command it receives and then takes the next reply for it. If the caller's token is cancelled while the command is still queued, WriteResponse falls out of its loop, sees a null Response and returns a fresh Unknown. Later the background task still writes the command's ScaleString and consumes a reply. For a query that is only wasted traffic. For ZeroScale or ResetScale the scale does something the caller has already been told did not happen. Dispose makes this worse. Cancelling _cancellationTokenSource releases every waiting caller at once, and the loop then drains and writes all of their queued commands anyway.

I want a small handoff object between one WriteResponse call and the background task. It holds a ManualResetEventSlim that the background task sets after assigning command.Response. It also holds an int state that moves from Queued to either Claimed or Abandoned through Interlocked.CompareExchange. The caller blocks on Completed.Wait(linkedCancel.Token) instead of spinning. That wait throws OperationCanceledException when either token fires, which the existing catch already handles. Because the state change is a single compare-exchange, "the task is about to write it" and "the caller has given up on it" cannot both win. Whichever side moves the state off Queued first decides what happens.

The queue is supplied by the caller and typed BlockingCollection<Command>, and Command lives elsewhere, so neither can carry the handoff. I keep a ConcurrentDictionary<Command, PendingCommand> inside the device instead. Command might override equality, and two separate ZeroScale commands must never share one entry. So the dictionary uses a comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Command is certainly a class, because the foreach assigns command.Response on the loop variable, which would not compile for a struct. That makes identity keys sound.

Ownership of the entry matters. If the caller removed its entry when it gave up, the background task would later find no entry, treat the command as unwatched, and write it. That is exactly the behaviour I want to stop. So the background task removes the entry when it takes the command, and then tries to claim it. If the claim fails because the caller abandoned it, the task skips the command. It writes nothing and takes no reply, so the one-reply-per-written-command pairing holds. The caller removes the entry only when the command never got into the queue. That is tracked with a queued flag and handled in a finally block, which covers both an OperationCanceledException from Add and the InvalidOperationException that Add still throws after CompleteAdding. That exception keeps propagating exactly as today.

Commands with no entry at all, such as the ResetScale and ZeroScale that Dispose queues itself, are always written, just as now. The caller must register its entry before calling Add. Otherwise the background task could take the command before the entry exists and send it unwatched.

The three places in the loop that assign command.Response now go through one static Complete helper. It sets the response and then signals the entry if there is one. These are the Closed after a failed write, the reply from Take, and Unknown when Take throws after _responses is completed. Ordering matters. The response is assigned before Set, so a caller woken by Wait always reads a non-null Response. The event's memory barrier makes the write visible to that caller.

I do not dispose the ManualResetEventSlim. The background task may call Set after the caller has timed out and left. Disposing it in the caller would race with that call and can throw ObjectDisposedException on the background thread, which would end the loop. The slim event only allocates a kernel handle if WaitHandle is read, and I never read it. Leaving it to the collector is safe.

Consider a caller that passes a token which cancels after 100 ms. Assume the background task is blocked on Take for an earlier command, so this ZeroScale is still sitting in _commands. Today the caller returns Unknown after about 100 ms of spinning, and once the earlier reply arrives the scale is zeroed anyway and a reply is consumed for it. With the new lines the caller blocks in Wait for those 100 ms. On cancellation TryAbandon succeeds because the state is still Queued, so the caller returns Unknown. When the loop reaches the command, TryRemove finds the entry, TryClaim fails, and the command is skipped. The scale is not zeroed and the response queue is untouched.

Now take the opposite timing. The task has already claimed the command and written it, and then the token fires. TryAbandon fails, the caller returns whatever Response holds, which may still be null and so becomes Unknown, and the loop still takes the reply. The reply is used up by the command that was actually sent, so the next command does not receive a stale reply.

The closed-port case must keep working, because there is a test that expects Closed from a closed port with a timeout token. There the write throws, Complete assigns Closed and signals, Wait returns, and Closed is in the expected list, so Closed comes back as before. A caller whose token is already cancelled still returns Unknown before anything is registered, because that early return stays in place. A slightly different case is a Command instance that already carries a Response from an earlier call. The old loop returned that stale response at once while still queueing the command. Now the caller waits for the fresh reply. Reusing one Command instance in two overlapping calls is not supported, because the second registration replaces the first. Every caller I know of creates a fresh Command per call.

Dispose needs no new steps, but its comment should describe the consequence. After CompleteAdding, Cancel releases every waiting caller. Those whose commands are still queued abandon them, and the draining loop skips them instead of sending them to the scale. The header comment also has to change. It currently says WriteResponse spins, and it should now say that it blocks on a signal and that abandoned commands are not written.

I thought about keeping the spin and adding Thread.Sleep or SpinWait. That still polls, adds latency, and does nothing for abandoned commands. I also thought about a reply timeout inside the loop so that a scale that never answers cannot stall the queue. But a timed-out reply that arrives late would pair with the wrong command, which is a much bigger change to the matching rules. The handoff object deals with both visible problems and leaves the order-based pairing exactly as it is.

A test should pin down a few things. Give a command a token that cancels while an earlier command is blocked waiting for its reply, and check that the cancelled command's ScaleString is never written to the port. Check that the reply meant for the next command still reaches it. Check that a normal WriteResponse returns the parsed reply. Check that Dispose does not write commands whose callers were released by its own cancellation.

@@ -1,15 +1,19 @@
 /*
  * Sends commands to a serial port one at a time on a single long-running background task and pairs
- * each one with the next reply. WriteResponse queues a Command and spins until the background task
- * sets its Response. The task writes the command's scale string, then blocks on the response
+ * each one with the next reply. WriteResponse queues a Command and blocks, without spinning, until
+ * the background task sets its Response and signals it. A command whose caller stops waiting while
+ * it is still queued is never written. The task writes the command's scale string, then blocks on
+ * the response
  * queue, which the SerialPortReader fills from DataReceived events. Key presses skip that queue
  * and go to KeyPresses. Replies are matched to commands only by arrival order: for each command it
  * writes, the task takes the next queued response.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,6 +48,14 @@
         /// </summary>
         private readonly BlockingCollection<Response> _responses;
 
+        /// <summary>
+        /// Commands a WriteResponse call is waiting on, keyed by instance. The background task
+        /// removes an entry when it takes the command off _commands and signals it once the
+        /// command's Response is set. Commands queued any other way have no entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<Command, PendingCommand> _pending =
+            new ConcurrentDictionary<Command, PendingCommand>(new CommandReferenceComparer());
+
         private readonly SerialPort _serialPort;
         private readonly SerialPortReader _serialPortReader;
         public MettlerDevice(BlockingCollection<Command> commands, BlockingCollection<Response> responses,BlockingCollection<KeyPress> keyPressResponses, SerialPort serialPort)
@@ -68,6 +80,16 @@
                 // CompleteAdding, once the queue is empty.
                 foreach (var command in _commands.GetConsumingEnumerable())
                 {
+                    // A command queued by WriteResponse has an entry; commands queued any other
+                    // way, such as by Dispose, have none and are always written.
+                    _pending.TryRemove(command, out var pending);
+                    if (pending != null && !pending.TryClaim())
+                    {
+                        // The caller stopped waiting before the command was written, so it is not
+                        // sent and no reply is consumed for it.
+                        continue;
+                    }
+
                     try
                     {
                         _serialPort.WriteLine(command.ScaleString);
@@ -76,7 +98,7 @@
                     {
                         // A failed write, such as on a closed port, marks the command Closed and
                         // skips the reply wait, so no response is consumed for it.
-                        command.Response = new Response(ResponseType.Closed);
+                        Complete(command, pending, new Response(ResponseType.Closed));
                         continue;
                     }
 
@@ -86,11 +108,11 @@
                         // InvalidOperationException once _responses is completed and empty, which
                         // Dispose brings about.
                         var response = _responses.Take();
-                        command.Response = response;
+                        Complete(command, pending, response);
                     }
                     catch (InvalidOperationException)
                     {
-                        command.Response = Response.Unknown();
+                        Complete(command, pending, Response.Unknown());
                     }
                 }
 
@@ -111,6 +133,8 @@
             _commands.CompleteAdding();
             _serialPort.DataReceived -= _serialPortReader.SerialPortOnDataReceived;
             _responses.CompleteAdding();
+            // Cancelling releases every waiting WriteResponse call. Commands of theirs that are
+            // still queued are abandoned, so the draining loop skips them instead of writing them.
             _cancellationTokenSource.Cancel();
             Disposed = true;
             _backgroundCommandRunnerTask = null;
@@ -130,21 +154,37 @@
 
             using (var linkedCancel = CancellationTokenSource.CreateLinkedTokenSource(token, _cancellationTokenSource.Token))
             {
+                // Registered before queueing so the background task finds the entry as soon as it
+                // takes the command. One Command instance may be in only one call at a time.
+                var pending = new PendingCommand();
+                _pending[command] = pending;
+                var queued = false;
                 try
                 {
                     // Add throws OperationCanceledException if either token is cancelled, and the
-                    // empty catch then falls through to the response check.
+                    // catch then falls through to the response check.
                     _commands.Add(command, linkedCancel.Token);
-                    // Spins without sleeping until the background thread sets command.Response or
-                    // either token is cancelled.
-                    do
-                    {
-                        if (command.Response != null) break;
-                    }
-                    while (!linkedCancel.Token.IsCancellationRequested);
+                    queued = true;
+                    // Blocks without spinning until the background task sets command.Response and
+                    // signals, or either token is cancelled.
+                    pending.Completed.Wait(linkedCancel.Token);
                 }
                 catch (OperationCanceledException)
                 {
+                    if (queued)
+                    {
+                        // Still queued: the background task will skip it. Already claimed: it is
+                        // being written and its reply is still taken, so pairing stays in order.
+                        pending.TryAbandon();
+                    }
+                }
+                finally
+                {
+                    if (!queued)
+                    {
+                        // The command never reached the queue, so nothing else will remove it.
+                        _pending.TryRemove(command, out _);
+                    }
                 }
 
                 // A missing Response counts as Unknown. So when Unknown is among the expected
@@ -161,5 +201,51 @@
                 return Response.Unknown();
             }
         }
+
+        /// <summary>
+        /// Sets the command's Response and then wakes the WriteResponse call waiting on it, if any.
+        /// </summary>
+        private static void Complete(Command command, PendingCommand pending, Response response)
+        {
+            command.Response = response;
+            pending?.Completed.Set();
+        }
+
+        /// <summary>
+        /// Handoff between one WriteResponse call and the background task. The event is never
+        /// disposed, because the background task may set it after the caller has stopped waiting.
+        /// </summary>
+        private sealed class PendingCommand
+        {
+            private const int Queued = 0;
+            private const int Claimed = 1;
+            private const int Abandoned = 2;
+
+            private int _state = Queued;
+
+            public ManualResetEventSlim Completed { get; } = new ManualResetEventSlim(false);
+
+            /// <summary>
+            /// Called by the background task before writing. False means the caller has already
+            /// given up, so the command must not be written.
+            /// </summary>
+            public bool TryClaim() => Interlocked.CompareExchange(ref _state, Claimed, Queued) == Queued;
+
+            /// <summary>
+            /// Called by the caller when it stops waiting. False means the command is already being
+            /// written, so its reply will still be taken off the response queue.
+            /// </summary>
+            public bool TryAbandon() => Interlocked.CompareExchange(ref _state, Abandoned, Queued) == Queued;
+        }
+
+        /// <summary>
+        /// Keys pending commands by instance, so two equal commands never share an entry.
+        /// </summary>
+        private sealed class CommandReferenceComparer : IEqualityComparer<Command>
+        {
+            public bool Equals(Command x, Command y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(Command obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
